When CGContractInfos builds its list restricted to FA_ProtocolFlag=0, every item comes back with SupplyType at its default of -1, whatever FA_SupplyType holds for that contract. The same contract loaded through the ordinary fetch reports its real supply type. Anyone picking a contract from the restricted list therefore gets a wrong answer about how it is supplied.

Both lists should give the same values for the same row, SupplyType included. A null FA_SupplyType should read as 0 in the restricted list, as it already does in the fetch. All other values on the items should stay as they are.

CGContractInfos fills itself in two ways. DataPortal_Create handles the list restricted to FA_ProtocolFlag=0, and DataPortal_Fetch handles the list without that condition. Each has its own copy of the code that turns a row of YWHT_CGPACT into a ContractInfo, and the two copies do not agree. The fetch finishes by setting SupplyType from FA_SupplyType, while the create stops after PayMode and a second assignment of Memo. The summary on the create even records the consequence: SupplyType keeps its default of -1 on those items.

That default is misleading rather than harmless. Take a contract whose FA_ProtocolFlag is 0 and whose FA_SupplyType is 2. Loaded by the fetch, its item has SupplyType 2. Loaded by the create, the item has the same Id, Code, ContractMoney and so on, but SupplyType is -1. Nothing on the item says that the column was never read, so a consumer can only take -1 as a fact about the contract. I know that one of the contract selection dialogs takes its list from GetContractInfosExceptProtocol for this very class, and that call probably ends up in the create, so the gap sits on a path people use.

The cause is the duplication. A column was handled in one copy and not in the other, and nothing in the code forces the two to stay in step. Neither summary gives a reason for leaving the column out of the restricted list. Both methods read the same table, and the flag condition decides which rows appear, not what an item should say about its row.

The smallest remedy would be one more assignment in the create. It would correct today's values, but it would leave two near-identical blocks that have already drifted apart once, and the next column would invite the same mistake. I prefer to have one private static method in this class, ReadContract, that builds an item from the current row, and to let both loops call it. Both loops then get their item from the same assignments, and SupplyType is filled for both because there is only one place where it can be filled.

I keep the method inside CGContractInfos and do not lift it into the generic base. The mapping takes YiFangId and YiFangName from FA_SupplyUnitID and FA_SupplyUnit, and those names belong to this table. A shared version would need column names passed in or switches for optional columns, which is a lot of machinery for a bug confined to one class. The method needs only the reader and touches no list state, so static fits. Clearing IsReadOnly and adding the item stay in the loops, since they act on the list and not on the row.

With the new lines, the contract with FA_SupplyType 2 gives SupplyType 2 from both methods. For the fetch nothing changes: every column it reads today is still read with the same getter and lands in the same property. Both copies currently assign Memo from Fa_Remark twice. I write it once in the shared method, because the second assignment only repeats the first and the resulting value is identical.

The null case needs a deliberate decision. SafeDataReader turns a null integer into 0, so a row with no FA_SupplyType gives 0 in the fetch today but -1 in the create. After the change both give 0. I could map null to -1 to keep the old number in the restricted list, but then the two lists would disagree again on exactly those rows, or the fetch would have to change its own results. Following the fetch is the consistent choice, and I state it in the summary of the new method so that it is not mistaken for an accident.

Code that consumes the restricted list and treats -1 as "not known" would notice the difference, since it will now see real types, or 0 for null. That is the point of the correction, but any comparison of SupplyType with -1 among the consumers still has to be checked. The create must also have FA_SupplyType in its result set. It reads the same table as the fetch, so this is probably already so, yet it deserves a look because SafeDataReader would throw on a missing column.

Two summaries become untrue and have to follow. The one on the create must stop saying that the column is skipped, and the one on the fetch must stop presenting FA_SupplyType as something only it reads. The remark about null moves to the shared method, where it covers both lists.

A test should load the same unflagged contract through both paths and compare the items property by property, with SupplyType 2 as the telling value. A second row with a null FA_SupplyType should give 0 both ways. A third with a non-zero FA_ProtocolFlag should appear only in the fetched list, which pins down that the restriction itself is untouched.

@@ -371,8 +371,8 @@
 
         /// <summary>
         /// Reads rows of YWHT_CGPACT with FA_ProtocolFlag=0, taking the other party from
-        /// FA_SupplyUnitID and FA_SupplyUnit. FA_SupplyType is not read, so SupplyType keeps its
-        /// default of -1 on these items, whereas the fetch below fills it.
+        /// FA_SupplyUnitID and FA_SupplyUnit. Items are built by ReadContract, as in the fetch
+        /// below, so SupplyType is filled here too.
         /// </summary>
         protected void DataPortal_Create(CGContractInfos condition)
         {
@@ -386,22 +386,7 @@
             {
                 while (reader.Read())
                 {
-                    var m = new ContractInfo();
-                    {
-                        m.Id = reader.GetString("fa_id");
-                        m.Code = reader.GetString("Fa_PactNo");
-                        m.Name = reader.GetString("Fa_PactName");
-                        m.BizDate = (SmartDate)reader.GetDateTime("Fa_EndorseDate");
-                        m.JiaFangName = reader.GetString("Fa_JiaFangName");
-                        m.YiFangId = reader.GetString("FA_SupplyUnitID");
-                        m.YiFangName = reader.GetString("FA_SupplyUnit");
-                        m.Memo = reader.GetString("Fa_Remark");
-                        m.ContractState = reader.GetInt32("FA_PactState");
-                        m.ContractMoney = reader.GetDecimal("FA_PactMoney");
-                        m.ContractProtol = reader.GetInt32("FA_ProtocolFlag");
-                        m.PayMode = reader.GetString("Fa_PayMode");
-                        m.Memo = reader.GetString("Fa_Remark");
-                    }
+                    var m = ReadContract(reader);
                     this.IsReadOnly = false;
                     this.Add(m);
                     AllowEdit = true;
@@ -410,8 +395,8 @@
             }
         }
         /// <summary>
-        /// Uses the same table and mapping without the protocol-flag condition, and also reads
-        /// FA_SupplyType. A null FA_SupplyType reads as 0, not -1.
+        /// Uses the same table and mapping without the protocol-flag condition, so rows with a
+        /// non-zero protocol flag are listed as well.
         /// </summary>
         protected void DataPortal_Fetch(CGContractInfos condition)
         {
@@ -425,23 +410,7 @@
             {
                 while (reader.Read())
                 {
-                    var m = new ContractInfo();
-                    {
-                        m.Id = reader.GetString("fa_id");
-                        m.Code = reader.GetString("Fa_PactNo");
-                        m.Name = reader.GetString("Fa_PactName");
-                        m.BizDate = (SmartDate)reader.GetDateTime("Fa_EndorseDate");
-                        m.JiaFangName = reader.GetString("Fa_JiaFangName");
-                        m.YiFangId = reader.GetString("FA_SupplyUnitID");
-                        m.YiFangName = reader.GetString("FA_SupplyUnit");
-                        m.Memo = reader.GetString("Fa_Remark");
-                        m.ContractState = reader.GetInt32("FA_PactState");
-                        m.ContractMoney = reader.GetDecimal("FA_PactMoney");
-                        m.ContractProtol = reader.GetInt32("FA_ProtocolFlag");
-                        m.PayMode = reader.GetString("Fa_PayMode");
-                        m.Memo = reader.GetString("Fa_Remark");
-                        m.SupplyType = reader.GetInt32("FA_SupplyType");
-                    }
+                    var m = ReadContract(reader);
                     this.IsReadOnly = false;
                     this.Add(m);
                     this.AllowEdit = true;
@@ -449,5 +418,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one item from the current row of YWHT_CGPACT, for both lists above, so an item
+        /// carries the same values whichever way it is loaded. A null FA_SupplyType reads as 0,
+        /// not -1.
+        /// </summary>
+        private static ContractInfo ReadContract(SafeDataReader reader)
+        {
+            var m = new ContractInfo();
+            m.Id = reader.GetString("fa_id");
+            m.Code = reader.GetString("Fa_PactNo");
+            m.Name = reader.GetString("Fa_PactName");
+            m.BizDate = (SmartDate)reader.GetDateTime("Fa_EndorseDate");
+            m.JiaFangName = reader.GetString("Fa_JiaFangName");
+            m.YiFangId = reader.GetString("FA_SupplyUnitID");
+            m.YiFangName = reader.GetString("FA_SupplyUnit");
+            m.Memo = reader.GetString("Fa_Remark");
+            m.ContractState = reader.GetInt32("FA_PactState");
+            m.ContractMoney = reader.GetDecimal("FA_PactMoney");
+            m.ContractProtol = reader.GetInt32("FA_ProtocolFlag");
+            m.PayMode = reader.GetString("Fa_PayMode");
+            m.SupplyType = reader.GetInt32("FA_SupplyType");
+            return m;
+        }
     }
 }
